Assigning a different design model to an entity's property is not treated as a change. An entity given a new model with data, or whose model is set to null, can report clean, so the replacement is easily missed on save. Rejecting changes keeps the new model in place.

A replacement should count as dirty, read or not, whenever the old or new model holds data. Accepting should settle on the new model and clear its flag even if unread. Rejecting should bring back the last accepted model and tell the parent entity. Undoing edits inside a model, and disposing replaced ones, stay out of scope.

The wrapper has two kinds of change to track and handles only one of them. A design model can be edited in place, which its own IsDirty flag records, or the whole model can be exchanged through the Model setter. The setter detaches the observer, tells the lazy host that the old object is gone if it had been created, and puts a fresh Lazy in place. Nothing there remembers that an exchange took place or what was held before.

The effect shows in IsDirty. It first asks IsModelCreated, which is false until the new Lazy has been read, so a freshly assigned model answers false whatever it contains. Once it has been read, the answer is the model's own flag, and that flag says whether the model was edited, not whether this property now refers to a different one. AcceptChanges and RejectChanges have the same body: each clears the flag of a created model and does nothing more.

Take an accepted model A with data, and assign B, also with data and with a clear flag. Today IsDirty is false before B is read, because the Lazy has no value yet, and false afterwards, because B.IsDirty is false. RejectChanges leaves B in the property. Under the new lines the current and accepted models are different references and B has data, so IsDirty is true at once, and RejectChanges makes Model return A again.

Clearing is the second example. With A accepted and holding data, assigning null gives false today both before and after a read, since IsModelCreated also requires a non-null value. The new getter compares null with A, finds that A has data, and returns true. That matters because removing a design is as much a change to the order as supplying one.

I keep the accepted state beside the current one. The obvious minimum is a boolean set in the setter, but a boolean cannot restore anything on reject, and it stays set when someone assigns B and then puts A back. Comparing the two models by reference answers that case properly: after A, B, A the references match and only A's own flag counts.

Keeping two bare Lazy objects is nearly enough, but a Lazy that has not been read cannot say which model it will deliver. Forcing it from IsDirty would attach the observer and announce creation to the host merely because somebody asked a question. So I wrap the Lazy in a small private ModelSlot that also remembers the assigned model. KnownModel gives the model without running the factory, and is null for a default model that nobody has read. The laziness of the default model is untouched.

The rule that a model without data has nothing to store should survive. If every exchange were dirty, a new entity given an empty model would suddenly ask to be saved. Therefore a replacement counts only if either side has data. An empty model over an unread default stays clean, while an empty model over A is dirty because stored content goes away. When the references match, the answer is still HasData together with the model's flag.

Accepting needs care with unread models. Today, if B is assigned with its flag already set and AcceptChanges runs before anyone reads it, the flag is left alone and the property turns dirty at the first read. Now that an unread B can be reported as dirty, it must also become clean after acceptance. ClearDirtyFlag therefore works on KnownModel. I move the accepted slot before clearing the flag, so that anything reacting to the flag already sees the settled state.

Rejecting has two shapes. If the accepted slot was never read, it can go straight back, and its factory still runs on the next read; this also returns an untouched default to its untouched state. If it was read, its factory has been used up, so putting the same slot back would leave the model unobserved and unannounced. Its model goes into a new slot instead, whose first read goes through AttachModel again, just as an assignment does. Both paths use SwitchTo, which keeps the detach and the host notification in one place.

A restored model is not observed until it is read, so clearing its flag cannot be relied on to reach the parent through the observer. A view bound to the property could go on showing the rejected model. RejectChanges therefore calls NotifyParentPropertyChanged itself, after the flag is cleared, and only when the slot had been exchanged. A reject without an assignment behaves as before, apart from also clearing the flag of a known model that has not been read.

I do not try to roll back edits made inside A. That would need a snapshot of the model's content, and nothing in these lines offers one. Rejecting still clears A's flag without undoing such edits, and the header comment says so, because bringing back a model could otherwise be taken for a full undo.

Ownership stays as it is. The setter does not dispose the outgoing model, and Dispose handles only the current model once it has been created. The accepted model is now referenced until the next accept or reject, and its HasData may be read in the meantime. OrderEntity exposes LeftModel and RightModel with protected setters, so assignments should come from that entity or its derived types. It still has to be checked that none of them disposes the outgoing model right after assigning, since a reject would bring back a disposed object.

Loading is the other thing to check. If the mapper fills these properties through the setter, a loaded order with designs is dirty until its changes are accepted. BLToolkit probably accepts after mapping, as its other editable members need the same treatment, but I want that confirmed on a loaded order before relying on it. Dirty tracking for an entity that never accepts its loaded state would change noticeably.

Tests should pin down the A to B case before and after reading B, A to null, A to B and back to A, and an empty model over an unread default. They should assert that asking IsDirty announces no creation to the host. For reject, they should check that Model returns the same A instance, that a later flag change on A reaches the parent again, and that an unread default is still created only on demand. For accept, an unread B with its flag set must be clean afterwards, and a following reject must keep B.

@@ -3,8 +3,10 @@
  * a parent entity. The model is built lazily on the first read of Model. Building it reports
  * creation to a parent that implements ILazyInitPropertyHost, then attaches an ObjectObserver, on
  * which the constructor registered NotifyParentPropertyChanged under the IsDirty name. SetParent
- * must run before Model is first read, or the host never hears about the creation. Accept and
- * reject only clear the model's flag.
+ * must run before Model is first read, or the host never hears about the creation. An assigned
+ * model is a pending change against the last accepted one: accept makes it the accepted model,
+ * reject brings the accepted one back. Both also clear the flag of the model that remains, but
+ * neither undoes edits made inside a model.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,18 @@
 		IDisposable
 	{
 		/// <summary>
-		/// Each Model assignment replaces this, and Dispose sets it to null; after that, Model and
-		/// IsDirty must not be used.
-		/// </summary>
-		private Lazy<DesignModel> m_lazyModel;
+		/// Each Model assignment replaces this, and so does a reject that takes an assignment back.
+		/// Dispose sets it to null; after that, Model, IsDirty and the accept and reject members
+		/// must not be used.
+		/// </summary>
+		private ModelSlot m_current;
+
+		/// <summary>
+		/// What the property held at the last accept, or at construction. It is the same instance
+		/// as m_current as long as nothing has been assigned since.
+		/// </summary>
+		private ModelSlot m_accepted;
+
 		private ILazyInitPropertyHost m_lazyInitHost;
 
 		private object m_parent;
@@ -42,57 +52,83 @@
 			m_updater.Register(nameof(DesignModel.IsDirty), () => NotifyParentPropertyChanged());
 			// The default factory means that a property that is never read never allocates a
 			// model.
-			m_lazyModel = new Lazy<DesignModel>(() => CreateNewModel());
+			m_current = new ModelSlot(() => CreateNewModel());
+			m_accepted = m_current;
 		}
 
 		///----------------------------------------------------------------------
 		[GetValue, SetValue]
 		public DesignModel Model
 		{
-			get { return m_lazyModel.Value; }
+			get { return m_current.Model; }
 			set
 			{
-				// The old model stops being observed before it is replaced; the setter does not
-				// dispose it.
-				m_updater.Detach();
-				if (m_lazyModel.IsValueCreated)
+				// The setter does not dispose the old model. If that is the accepted one,
+				// m_accepted keeps it, so that RejectChanges can bring it back.
+				// The value is attached only on the next read, but it counts for IsDirty at once.
+				SwitchTo(new ModelSlot(value, AttachModel));
+			}
+		}
+
+		/// <summary>
+		/// IsRead is tested first so that this check never triggers creation.
+		/// </summary>
+		private bool IsModelCreated => m_current.IsRead && m_current.Model != null;
+
+		/// <summary>
+		/// Tells whether there is anything to store; a missing model counts as empty.
+		/// </summary>
+		private static bool HasData(DesignModel model) => model != null && model.HasData;
+
+		///----------------------------------------------------------------------
+		public void AcceptChanges()
+		{
+			// The slot is settled first, so that whoever reacts to the flag already sees the
+			// accepted state.
+			m_accepted = m_current;
+			ClearDirtyFlag();
+		}
+
+		///----------------------------------------------------------------------
+		public bool IsDirty
+		{
+			// Only known models are looked at, so asking never creates or attaches one.
+			get
+			{
+				var current = m_current.KnownModel;
+				var accepted = m_accepted.KnownModel;
+
+				if (ReferenceEquals(current, accepted))
 				{
-					NotifyLazyHost(created: false);
+					// Not replaced: the model's own flag decides, but a model with no data
+					// reports clean even when its flag is set, so GetDirtyMembers then skips it.
+					return HasData(current) && current.IsDirty;
 				}
-				// The value is attached only on the next read. A null value leaves IsModelCreated
-				// false, so the dirty members then do nothing.
-				m_lazyModel = new Lazy<DesignModel>(() => AttachModel(value));
-			}
-		}
-
-		/// <summary>
-		/// IsValueCreated is tested first so that this check never triggers creation.
-		/// </summary>
-		private bool IsModelCreated => m_lazyModel.IsValueCreated && m_lazyModel.Value != null;
-
-		///----------------------------------------------------------------------
-		public void AcceptChanges()
-		{
-			if (IsModelCreated) Model.IsDirty = false;
-		}
-
-		///----------------------------------------------------------------------
-		public bool IsDirty
-		{
-			// A model with no data reports clean even when its own flag is set, so GetDirtyMembers
-			// then skips it.
-			get
-			{
-				if (!IsModelCreated) return false; // not touched so far
-				if (!Model.HasData) return false;  // nothing to store
-				return Model.IsDirty;
+
+				// Replaced: there is new data to store or old data to clear. An exchange between
+				// two empty models is not worth storing.
+				return HasData(current) || HasData(accepted);
 			}
 		}
 
 		///----------------------------------------------------------------------
 		public void RejectChanges()
 		{
-			if (IsModelCreated) Model.IsDirty = false;
+			var isReplaced = !ReferenceEquals(m_current, m_accepted);
+			if (isReplaced)
+			{
+				// A slot that was read has used up its factory. Its model gets a new slot, so that
+				// the next read announces and observes it again.
+				SwitchTo(m_accepted.IsRead
+					? new ModelSlot(m_accepted.Model, AttachModel)
+					: m_accepted);
+				m_accepted = m_current;
+			}
+
+			ClearDirtyFlag();
+
+			// The restored model is not observed before the next read, so the parent is told here.
+			if (isReplaced) NotifyParentPropertyChanged();
 		}
 
 		///----------------------------------------------------------------------
@@ -148,6 +184,27 @@
 			{
 				entity.RaisePropertyChanged(m_propertyInfo.Name);
 			}
+		}
+
+		///----------------------------------------------------------------------
+		private void SwitchTo(ModelSlot next)
+		{
+			// The old model stops being observed before it is replaced.
+			m_updater.Detach();
+			if (m_current.IsRead)
+			{
+				NotifyLazyHost(created: false);
+			}
+			m_current = next;
+		}
+
+		///----------------------------------------------------------------------
+		private void ClearDirtyFlag()
+		{
+			// An assigned model is cleared even when nobody has read it yet; otherwise it would
+			// turn up dirty again after it was accepted.
+			var model = m_current.KnownModel;
+			if (model != null) model.IsDirty = false;
 		}
 
 		///----------------------------------------------------------------------
@@ -194,22 +251,59 @@
 
 		public void Dispose()
 		{
-			if (m_lazyModel != null)
-			{
-				// Only a created model is detached and disposed. Nulling the Lazy makes a second
-				// Dispose skip this block.
+			if (m_current != null)
+			{
+				// Only a created model is detached and disposed. An accepted model that a pending
+				// assignment replaced is left alone, as the setter leaves it. Nulling the slot
+				// makes a second Dispose skip this block.
 				if (IsModelCreated)
 				{
 					m_updater.Detach();
 					Model.Dispose();
 				}
-				m_lazyModel = null;
+				m_current = null;
+				m_accepted = null;
 			}
 
 			GC.SuppressFinalize(this);
 		}
 
 		#endregion
+
+		///----------------------------------------------------------------------
+		/// <summary>
+		/// One value of the property: either the default model, which does not exist before the
+		/// first read, or an assigned model, which is known at once but attached on the first read.
+		/// </summary>
+		private sealed class ModelSlot
+		{
+			private readonly Lazy<DesignModel> m_lazyModel;
+			private readonly DesignModel m_assigned;
+
+			public ModelSlot(Func<DesignModel> create)
+			{
+				m_lazyModel = new Lazy<DesignModel>(create);
+			}
+
+			public ModelSlot(DesignModel assigned, Func<DesignModel, DesignModel> attach)
+			{
+				m_assigned = assigned;
+				m_lazyModel = new Lazy<DesignModel>(() => attach(assigned));
+			}
+
+			/// <summary>
+			/// The first read runs the factory.
+			/// </summary>
+			public DesignModel Model => m_lazyModel.Value;
+
+			public bool IsRead => m_lazyModel.IsValueCreated;
+
+			/// <summary>
+			/// The model as far as it is known without running the factory; null for a default
+			/// model that was never read.
+			/// </summary>
+			public DesignModel KnownModel => IsRead ? m_lazyModel.Value : m_assigned;
+		}
 
 		///----------------------------------------------------------------------
 	}
